The tax document list shows the number ranges as they were when the window was filled, and the window has no way to read them again. While it stays open, the use and void counts can fall behind what other workstations have done, and the delete check relies on those same counts. Users have to close and reopen the window to see current figures, and they lose their place in the list. Pressing F5 should reload the list and keep the user on the same range, or near it if that range is gone. If the reload fails, show the error and leave the window open.

The list is filled by the Load handler from the command's data table, as the header comment says, and the keyboard handler knows only a handful of keys: Insert, F2 and Escape among them. None of them reads the data again, so whatever the grid held when the window opened is, apart from changes the command itself may push into the table, what the user keeps looking at. For a list of document number ranges that matters, because documents entered elsewhere keep using up numbers.

The weak point is clearest in the delete handler. After the user confirms, it compares UseCount and VoidCount of the focused grid row with 0 and refuses if either differs. Those values come from the grid row, so they are only as fresh as the last load. Suppose a range is loaded with UseCount 0 and VoidCount 0, and three documents then take numbers from it on another machine. The row still says 0, the condition is false, and the handler goes on towards deletion. Whether the command checks again on its own still has to be confirmed, but the window at least gives the user no means of seeing the 3.

F5 is the customary key for this, and the handler is already the place where such keys are decided. The Insert, Delete and F2 shortcuts click a button and respect its Enabled state. There is no refresh button here to click, and adding one would reach into the designer part of the form. So F5 calls a private method directly, much as Escape closes the form directly. The comment above the shortcuts says that a shortcut does nothing while its button is disabled, so it has to say that F5 stands apart, and so does the header comment.

I considered reloading automatically before each delete instead. That would change what Delete does for everyone, add a read to every deletion, and do nothing for someone who only wants to look at the counts. An explicit key leaves the existing actions as they are. I do want the comment at the count check to admit that the counts date from the last load, because that is easy to miss when reading the condition.

Reloading alone would be awkward, since handing the grid a fresh table can move the focus, and Edit and Delete both act on the focused row. So RefreshTaxDocuments remembers the TaxDocNoKey of the focused row and its row handle before it loads. The order matters: the command may refill the very table the grid is showing, in which case the old DataRow could be detached by the time I read it. Holding the key value rather than the row avoids that.

After the load, FocusTaxDocument walks the data rows of the view and compares keys with Equals, which compares boxed values properly where == on two objects would compare references. The walk is linear, which is fine for a list of number ranges, and it uses GetDataRow, the same call the handlers already make. I prefer it to a search by column, which would depend on how the grid's columns are set up.

Take three rows with keys 11, 12 and 13 and the focus on 12, at handle 1. Today F5 matches none of the conditions and nothing happens. With the reload, if another range numbered 10 now sorts first, key 12 is found at handle 2 and gets the focus, where keeping the bare handle would have landed on 11. If 12 has been deleted elsewhere, no key matches, two rows remain, and the smaller of 1 and 1 puts the focus on 13. If 13 had been focused at handle 2 and is gone, the smaller of 2 and 1 gives 1, which is 12.

The empty cases need no special treatment beyond two checks. When no row is focused there is no key to restore, so the grid keeps whatever focus it chooses. When the reloaded list has no rows, the last handle is -1 and the fallback leaves the focus alone. If the load raises an AppException, the message is shown and the method returns before touching the focus. The form stays open, because the user may still want to try again.

One thing still has to be checked in the command: calling LoadDataTableTaxDocNo a second time must return the current rows only, not append to a table it keeps. Column layout should survive, since the view object stays the same and only its data source is assigned, though that is worth a look on screen too. The main form launches this form by its type name, and neither the type nor its constructor changes.

A test should pin down four things: F5 picks up a changed UseCount, the focus follows the key when rows shift, the focus falls back to a neighbour when the range is gone, and a failing load shows its message without closing the form. It should also confirm that after F5 a range whose count has gone from 0 to 3 is refused by Delete.

@@ -3,8 +3,9 @@
  * The constructor builds the command object and authentication for one DBSetting, and the Load
  * handler fills the grid from the command's data table. Add, edit and delete each read the grid's
  * focused row and call the command. Add and edit then open DialogTaxDocumentMaintenance modally.
- * Keyboard shortcuts and a grid double-click go through the buttons' PerformClick, so they respect
- * each button's Enabled state.
+ * Keyboard shortcuts for these actions and a grid double-click go through the buttons' PerformClick,
+ * so they respect each button's Enabled state. F5 has no button: it reads the ranges again and
+ * keeps the focus on the same range where possible.
  */
 using System;
 using System.Windows.Forms;
@@ -75,15 +76,64 @@
         private void FormTaxDocumentMaint_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so these keys reach the form even when the grid
-            // has focus; a shortcut does nothing while its button is disabled.
+            // has focus; a shortcut does nothing while its button is disabled. F5 and Escape have
+            // no button and always work.
             if (e.KeyCode == Keys.Insert && btnAdd.Enabled)
             { btnAdd.PerformClick(); return; }
             if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
             { btnDelete.PerformClick(); return; }
             if (e.KeyCode == Keys.F2 && btnEdit.Enabled)
             { btnEdit.PerformClick(); return; }
+            if (e.KeyCode == Keys.F5)
+            { RefreshTaxDocuments(); return; }
             if (e.KeyCode == Keys.Escape)
             { this.Close(); return; }
+        }
+
+        /// <summary>
+        /// Reads the number ranges again, so that the grid shows the current use and void counts,
+        /// and returns the focus to the range that had it.
+        /// </summary>
+        private void RefreshTaxDocuments()
+        {
+            // The key is taken before loading, because the load may refill the table the grid is
+            // showing and so detach the focused row.
+            int focusedRowHandle = gridView1.FocusedRowHandle;
+            DataRow dataRowGrid = gridView1.GetDataRow(focusedRowHandle);
+            object focusedKey = null;
+            if (dataRowGrid != null) focusedKey = dataRowGrid["TaxDocNoKey"];
+            try
+            {
+                myGridControl.DataSource = myTaxDocumentCommand.LoadDataTableTaxDocNo();
+            }
+            catch (AppException ex)
+            {
+                // The form stays open, so the user can try again.
+                AppMessage.ShowErrorMessage(ex.Message);
+                return;
+            }
+            if (focusedKey != null)
+                FocusTaxDocument(focusedKey, focusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the range with the given key. If it is no longer in the list, the row now at
+        /// its former position is focused, or the last row if the list has become shorter.
+        /// </summary>
+        private void FocusTaxDocument(object taxDocNoKey, int formerRowHandle)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow dataRow = gridView1.GetDataRow(i);
+                if (dataRow != null && taxDocNoKey.Equals(dataRow["TaxDocNoKey"]))
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            int lastRowHandle = gridView1.DataRowCount - 1;
+            if (lastRowHandle >= 0)
+                gridView1.FocusedRowHandle = Math.Min(formerRowHandle, lastRowHandle);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -141,6 +191,8 @@
                 // or voided number, for example UseCount 3 and VoidCount 0, is refused and kept.
                 if (!AppMessage.ShowConfirmMessage(this, Localizer.GetString(GeneralMaintStringId.ConfirmMsg_DeleteTaxDocumentNo)))
                     return;
+                // The counts are read from the grid row, so they are as old as the last load; F5
+                // brings them up to date.
                 // The casts require both columns to hold int values; any other type throws here.
                 if ((int)dataRowGrid["UseCount"] != 0 || (int)dataRowGrid["VoidCount"] != 0)
                 {
